Automatic weapons that cannot make a decision still take up the limited decisions per tick. A weapon missing a required component is skipped but stays due, so it ranks ever higher, and twenty such weapons stop every other weapon from deciding. A behavior that was never assigned, or that has no valid state to start in, isn't caught at all, and neither is a transition pointing at a state that doesn't exist. Such weapons should never use up a decision or disturb other weapons, and should resume once their setup is valid. A transition to a nonexistent state should be ignored.

The cap is the heart of this. The loop runs over processed entries, which is the smaller of MaximumDecisionsPerTick and the length of dueControllers, and the first thing it does with each entry is check for nine components. If any is missing it hits continue. By then the slot is already spent, because the loop counts list positions and not decisions made.

The comment above that check says the rest: the weapon's NextDecisionTick is not advanced, so it stays due. The list is sorted most overdue first, so the skipped weapon's lag grows by one every tick while a healthy weapon's lag shrinks again each time it is decided. The weapons that can do nothing therefore drift to the front and stay there.

With numbers: take twenty weapons without an AimTargetPosition, each 500 ticks overdue, and fifteen complete weapons that are 2 ticks overdue. Today dueControllers holds 35 entries, processed is 20, and all twenty slots go to the incomplete weapons. None of the fifteen is decided. Next tick the lags are 501 and 3 and the outcome is the same. With five incomplete weapons the harm is milder, but the working cap is really fifteen.

The same check has a second gap. The only thing it asks about AiBehaviorReference is HasComponent. A reference that is present but has no asset behind it passes, and so does an asset whose state array is empty. ExecuteDecision repairs a bad runtime.StateIndex by resetting it to InitialStateIndex, and its comment admits that value is used without a range check before States is indexed. So the repair can itself hand over an index that names no state.

What happens then probably depends on the build: where the collections' range checks are compiled in I expect an exception, which ends the update for every weapon still waiting behind this one. Either way, one badly authored behavior should not decide what happens to its neighbours. It is the same fault as the missing component, in that a weapon that cannot be decided is allowed to reach the deciding loop.

The obvious small fix is to keep the check in the loop and count only real decisions, walking further down the list when one is skipped. I don't like it much, because the list would still be sorted with useless entries at its head, and every tick would step over them again. Advancing NextDecisionTick for a skipped weapon is the other candidate. That only spreads the waste out, since the weapon would come back every interval to take another slot, and it would pretend a decision had happened.

Adding the components to the gathering query is tempting as well, but a query can't look inside the behavior asset, so I would still need a separate test for the states. It could also treat a disabled component differently from HasComponent if any of these types can be disabled, which I would have to check. I would rather have a single test that says whether a weapon can be decided, built from the same HasComponent calls as today.

So GatherDueControllers gets the test, placed just after the check that the weapon is due and just before it joins the list. Putting it there means it only costs lookups for weapons that are actually due. The test is a small struct, DecisionRequirements, holding the seven lookups, with AreMet taking the weapon and its state index. The other two components, AiRuntimeState and AiRuntimeTiming, need no lookup, because the gathering loop already reads both from every entity it visits.

The lookups therefore have to exist before gathering, so they move up in OnUpdate. I keep them as locals and copy them into the struct, since the decision loop still indexes the same ones. The check in the loop then goes away completely. Between gathering and deciding, the update only sorts the list and fetches more lookups, so what was true when a weapon was gathered still holds when it is decided.

For the states, AreMet accepts a weapon if either its current state index or InitialStateIndex is in range. Demanding both would be wrong: a weapon sitting in valid state 1 of a behavior whose initial index is bad never reaches the reset, and it works today, so it must go on working. Only when neither index names a state is there nothing to run. With that settled, the reset in ExecuteDecision is safe as it stands, and its comment should say why instead of warning about the missing check.

Transitions need their own guard, because a destination is only followed at the moment the transition is taken. Take a behavior with three states and a transition whose DestinationStateIndex is 5. Today a match writes 5 into runtime.StateIndex and passes States[5] to ApplyDeclarativeIntents, though the array ends at index 2. With the guard, HasState is false for 5, the transition is passed over, and the loop goes on to the next one. If none matches, StateIndex and StateEnteredTick are left alone by this loop.

I considered sending such a transition to the initial state instead, in the spirit of the reset. That invents a move the author never wrote, restarts the state timer and could bounce a weapon between states on every decision. Ignoring the entry is more predictable, and it lets a valid transition later in blob order still win. The range test is the same one the reset uses, so both share HasState, and valid destinations behave as they do now.

Recovery comes without extra work. A weapon that is left out keeps its old NextDecisionTick, exactly as a skipped one does now, so on the first tick its setup is complete it is gathered with a large lag and ranks near the front. The test does not write anything, including AiIntent. Whether a weapon that loses a component mid-fight should also have its last intent cleared is a separate question, and I leave it alone. The two systems that order themselves around AiWeaponDecisionSystem name only the type, so they are unaffected.

A test should pin the starvation case first: twenty incomplete weapons with a large lag next to one complete weapon, which must get its decision in the same tick. Then a weapon with an unassigned behavior and one with an empty state array, each beside a healthy weapon that still decides. A weapon in a valid state with a bad initial index must still run. Last, a transition to a missing state followed by a valid one should end in the valid destination, and adding the missing component should make an excluded weapon decide again.

@@ -1,12 +1,14 @@
 /*
  * Each server simulation tick, this finds the automatic weapons whose decision tick has arrived,
  * ranks them by how overdue they are, and runs at most twenty of them through the current state of
- * their behavior blob. It first rebuilds one snapshot of living, unsuppressed targets, and every
- * targeting query in the update reads that snapshot, so all weapons see the same positions. For
- * each weapon it preempts a lower-tier target, runs the state's actions, checks whether the target
- * is still usable, and then takes the first transition whose conditions all match. It writes back
- * the updated runtime state and a freshly built intent, and moves the next decision tick past the
- * current tick.
+ * their behavior blob. Weapons that lack a component the decision needs, or whose blob gives them
+ * no state to run, are left out before the ranking, so they never use up one of the twenty. It
+ * first rebuilds one snapshot of living, unsuppressed targets, and every targeting query in the
+ * update reads that snapshot, so all weapons see the same positions. For each weapon it preempts a
+ * lower-tier target, runs the state's actions, checks whether the target is still usable, and then
+ * takes the first transition that leads to an existing state and whose conditions all match. It
+ * writes back the updated runtime state and a freshly built intent, and moves the next decision
+ * tick past the current tick.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -72,10 +74,30 @@
             var tickRate = SystemAPI.GetSingleton<AiRuntimeTickConfig>().SimulationTickRate;
             var rules = SystemAPI.GetSingleton<InteractionRulesConfig>();
             var teams = SystemAPI.GetComponentLookup<TeamId>(true);
+            // These lookups are fetched before gathering, because gathering uses them to leave out
+            // weapons that cannot be decided. The decision loop below reads the same ones.
+            var intents = SystemAPI.GetComponentLookup<AiIntent>();
+            var behaviors = SystemAPI.GetComponentLookup<AiBehaviorReference>(true);
+            var targetingConfigs = SystemAPI.GetComponentLookup<AiTargetingConfig>(true);
+            var owners = SystemAPI.GetComponentLookup<WeaponOwner>(true);
+            var transforms = SystemAPI.GetComponentLookup<LocalTransform>(true);
+            var aimTargets = SystemAPI.GetComponentLookup<AimTargetPosition>(true);
+            var categories = SystemAPI.GetComponentLookup<InteractionCategoryId>(true);
+            var requirements = new DecisionRequirements
+            {
+                Intents = intents,
+                Behaviors = behaviors,
+                TargetingConfigs = targetingConfigs,
+                Owners = owners,
+                Transforms = transforms,
+                AimTargets = aimTargets,
+                Categories = categories
+            };
             // Order matters: the snapshot must exist before any decision searches it, and the due
-            // list must be sorted before the cap below picks its first entries.
+            // list must hold only decidable weapons and be sorted before the cap below picks its
+            // first entries.
             BuildTargetSnapshot(ref state, teams);
-            GatherDueControllers(ref state, currentTick);
+            GatherDueControllers(ref state, currentTick, requirements);
             // Sorts with DueController.CompareTo: most overdue first, then by entity index and
             // version. With more than twenty due, the choice of which to run is the same whatever
             // order the query returned.
@@ -83,30 +105,18 @@
 
             var runtimeStates = SystemAPI.GetComponentLookup<AiRuntimeState>();
             var timings = SystemAPI.GetComponentLookup<AiRuntimeTiming>(true);
-            var intents = SystemAPI.GetComponentLookup<AiIntent>();
-            var behaviors = SystemAPI.GetComponentLookup<AiBehaviorReference>(true);
-            var targetingConfigs = SystemAPI.GetComponentLookup<AiTargetingConfig>(true);
             var preferredTargets = SystemAPI.GetComponentLookup<PreferredTarget>(true);
-            var owners = SystemAPI.GetComponentLookup<WeaponOwner>(true);
-            var transforms = SystemAPI.GetComponentLookup<LocalTransform>(true);
             var projectileSpeeds = SystemAPI.GetComponentLookup<ProjectileLaunchSpeed>(true);
             var projectileLifetimes = SystemAPI.GetComponentLookup<ProjectileLifetimeConfig>(true);
             var laserConfigs = SystemAPI.GetComponentLookup<ContinuousLaserConfig>(true);
-            var aimTargets = SystemAPI.GetComponentLookup<AimTargetPosition>(true);
-            var categories = SystemAPI.GetComponentLookup<InteractionCategoryId>(true);
             // For example, 35 due controllers gives 20 decisions this tick, and 15 gives 15.
             var processed = math.min(MaximumDecisionsPerTick, dueControllers.Length);
 
             for (var i = 0; i < processed; i++)
             {
+                // Gathering only lists weapons that have every required component and a state to
+                // run, so each slot taken here leads to a decision.
                 var weapon = dueControllers[i].Entity;
-                // A weapon missing any of these components is skipped without advancing its
-                // NextDecisionTick, so it stays due and keeps taking a slot in later ticks.
-                if (!runtimeStates.HasComponent(weapon) || !timings.HasComponent(weapon)
-                    || !intents.HasComponent(weapon) || !behaviors.HasComponent(weapon)
-                    || !targetingConfigs.HasComponent(weapon) || !owners.HasComponent(weapon)
-                    || !transforms.HasComponent(weapon) || !aimTargets.HasComponent(weapon)
-                    || !categories.HasComponent(weapon)) continue;
 
                 var runtime = runtimeStates[weapon];
                 var timing = timings[weapon];
@@ -161,9 +171,10 @@
         /// <summary>
         /// Collects the controllers whose decision tick is due. The decision interval
         /// remains isolated per controller, and sorting ranks the most overdue first,
-        /// so overload selection cannot be starved by entity order.
-        /// </summary>
-        private void GatherDueControllers(ref SystemState state, NetworkTick currentTick)
+        /// so overload selection cannot be starved by entity order. Controllers that cannot
+        /// be decided are left out, so they cannot starve the others either.
+        /// </summary>
+        private void GatherDueControllers(ref SystemState state, NetworkTick currentTick, DecisionRequirements requirements)
         {
             dueControllers.Clear();
             foreach (var (runtime, timing, entity) in SystemAPI.Query<RefRW<AiRuntimeState>, RefRO<AiRuntimeTiming>>().WithAll<AutomaticWeaponControl>().WithEntityAccess())
@@ -184,6 +195,10 @@
                 // A controller scheduled just now is due on this same tick only when its phase
                 // offset is zero, because a tick equal to currentTick is not newer.
                 if (runtime.ValueRO.NextDecisionTick.IsNewerThan(currentTick)) continue;
+                // A controller that cannot be decided keeps its NextDecisionTick but takes no
+                // slot. Once its setup is valid it is gathered here with its full lag and ranks
+                // early.
+                if (!requirements.AreMet(entity, runtime.ValueRO.StateIndex)) continue;
                 // OverdueTicks counts how far the schedule lags. For example, a controller
                 // scheduled for tick 100 at tick 103 gives 3, and one due exactly now gives 0.
                 dueControllers.Add(new DueController
@@ -192,6 +207,47 @@
                     OverdueTicks = currentTick.TicksSince(runtime.ValueRO.NextDecisionTick)
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides whether a due controller can run a decision at all. AiRuntimeState and
+        /// AiRuntimeTiming are not listed, because the gathering query already requires them.
+        /// </summary>
+        private struct DecisionRequirements
+        {
+            public ComponentLookup<AiIntent> Intents;
+            public ComponentLookup<AiBehaviorReference> Behaviors;
+            public ComponentLookup<AiTargetingConfig> TargetingConfigs;
+            public ComponentLookup<WeaponOwner> Owners;
+            public ComponentLookup<LocalTransform> Transforms;
+            public ComponentLookup<AimTargetPosition> AimTargets;
+            public ComponentLookup<InteractionCategoryId> Categories;
+
+            public bool AreMet(Entity weapon, int stateIndex)
+            {
+                if (!Intents.HasComponent(weapon) || !Behaviors.HasComponent(weapon)
+                    || !TargetingConfigs.HasComponent(weapon) || !Owners.HasComponent(weapon)
+                    || !Transforms.HasComponent(weapon) || !AimTargets.HasComponent(weapon)
+                    || !Categories.HasComponent(weapon)) return false;
+
+                // The component can be present while no behavior blob has been assigned to it.
+                var behaviorAsset = Behaviors[weapon].Value;
+                if (!behaviorAsset.IsCreated) return false;
+                ref var behavior = ref behaviorAsset.Value;
+                // One valid index is enough. The initial state is only needed when the current
+                // index is out of range, so a bad InitialStateIndex does not stop a controller
+                // that is already in a valid state. An empty state array fails both tests.
+                return HasState(ref behavior, stateIndex)
+                    || HasState(ref behavior, behavior.InitialStateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the index names a state in the blob's state array.
+        /// </summary>
+        private static bool HasState(ref AiBehaviorBlob behavior, int stateIndex)
+        {
+            return stateIndex >= 0 && stateIndex < behavior.States.Length;
         }
 
         private struct DueController : System.IComparable<DueController>
@@ -218,8 +274,9 @@
             NetworkTick currentTick, uint tickRate, ref AiBehaviorBlob behavior, ref AiRuntimeState runtime, ref AiIntent intent)
         {
             // A state index outside the blob's state array resets to the initial state and
-            // restarts the state timer. InitialStateIndex is then used without a range check.
-            if (runtime.StateIndex < 0 || runtime.StateIndex >= behavior.States.Length)
+            // restarts the state timer. InitialStateIndex needs no range check here, because
+            // gathering leaves out controllers for which neither index names a state.
+            if (!HasState(ref behavior, runtime.StateIndex))
             {
                 runtime.StateIndex = behavior.InitialStateIndex;
                 runtime.StateEnteredTick = currentTick;
@@ -242,12 +299,15 @@
             var hasUsableTarget = IsCurrentTargetUsable(weapon, owner, ownerTeam, sourceCategory, weaponTransform.Position.xy, targeting,
                 retentionRadius, rules, currentTick, timing, ref runtime, out _);
 
-            // The first transition whose conditions all match wins, so blob order acts as
-            // priority. A transition with no conditions always matches, and a transition back into
-            // the same state restarts its timer.
+            // The first transition to an existing state whose conditions all match wins, so blob
+            // order acts as priority. A transition with no conditions always matches, and a
+            // transition back into the same state restarts its timer.
             for (var t = 0; t < state.Transitions.Length; t++)
             {
                 ref var transition = ref state.Transitions[t];
+                // A destination outside the state array cannot be entered. The transition is passed
+                // over, so a later valid one can still be taken.
+                if (!HasState(ref behavior, transition.DestinationStateIndex)) continue;
                 if (!ConditionsMatch(ref transition, hasUsableTarget, weaponTransform, aimTargetPosition, runtime, currentTick, tickRate)) continue;
                 runtime.StateIndex = transition.DestinationStateIndex;
                 runtime.StateEnteredTick = currentTick;
